The startup trace only tells how long after launch each stage was recorded. To find the slow part of a start, someone has to subtract neighbouring times by hand, and a stage that is retried is scattered over many entries with no total. Under concurrent recording the times can even run backwards in the list. The trace should give the time each step took, keep its stages in time order, and offer an overview with per-name totals, the slowest step and the first failure. That overview belongs in the JSON output and, on request, as plain text or in the log file. Existing fields and per-stage log lines keep their form.

The question a startup timeline has to answer is where the time went. Today a `Stage` carries a name, an `ElapsedMs`, an `Ok` flag and an optional detail, and the elapsed value is read from a stopwatch that starts with the trace. That is a cumulative number. It says when a stage was reached and leaves the cost of reaching it to the reader's arithmetic.

A small example shows the gap. Suppose `crypto_ready` is marked at 40 ms, `database_ready` at 2300 ms and `identity_ready` at 2340 ms. The present entries hold 40, 2300 and 2340, so the last stage has the largest number although it was cheap. With a step time on each entry the same start reads 40, 2260 and 40, and `database_ready` stands out at once.

I define the step as the time since the stage recorded just before, or since the start of the trace for the first one. That fits how `Mark` works: it records a single moment and has no matching begin call. The alternative is a begin and end pair around every step, which gives a truer duration when steps overlap, but every caller would have to change before it produced anything. The gap works for all existing recordings without touching a caller, and the steps of a timeline always add up to the elapsed time of its last stage.

That definition has a limit, and I want it written down beside the record and beside `Mark`. When two threads record stages at the same time, a gap belongs to the timeline and not strictly to one piece of work. For a mostly sequential start it is still the right first clue, and the cumulative time remains available for anyone who needs to reason about overlap.

The gap also exposes an ordering weakness in `Record`. It reads the clock before it takes the lock, so thread A can read 120 ms, thread B can read 125 ms, and B can enter the lock first. The list then holds 125 followed by 120, and a naive subtraction gives A a step of minus 5 ms. Clamping that to zero would hide the symptom and break the sum. I prefer to read the clock inside the lock, next to the update of the previous reading. If B enters first at 125 and A follows at 126, the list holds 125 and 126 and A's step is 1.

Sanitizing the detail can stay outside the lock, so the critical section remains a clock read, one small allocation, a list add and the `CurrentStage` assignment. The reading is therefore taken just after sanitizing instead of just before it. That moves a recorded time by at most the cost of cleaning a short text plus any wait for the lock, which is acceptable for a value in whole milliseconds.

`Stage` is public and positional, so I do not want to put a fifth parameter in its constructor. Code that constructs or deconstructs a stage with four values should keep compiling. An init property called `StepMs` gives every recorded stage the extra value and leaves the positional shape alone. It does take part in record equality, which I consider correct, since two entries with different steps are different entries.

Retries are the second half of the need. If a stage called `fetch` fails at 500 ms and 1500 ms and succeeds at 1700 ms, after another stage at 100 ms, the present data is three loose entries. Grouped by name it becomes count 3, failures 2, first seen at 500, last seen at 1700, total step time 1600, longest step 1000, and a last outcome of success. That last flag matters, because a stage that failed twice and recovered is a different story from one that never got through.

The overview is best computed from a snapshot on demand. Keeping running totals in `Record` would add state under the lock and a second source that could drift from the list. `Stages` already returns a copy, so one pass over that copy yields the totals, the slowest step and the first failure, all describing the same moment. An overview is asked for rarely, so the extra pass is cheap enough.

There are a few corner cases to settle. An empty trace gives zero counts, zero elapsed time, no slowest step, no failure and an empty list of totals. When two steps are equally slow the earlier one wins, through a strict comparison. Names are grouped by ordinal comparison, so two spellings that differ in case remain two stages, and the totals follow the order in which names first appear, which keeps the result readable as a timeline.

For output, `ToJson` should take one snapshot and use it for both the stage list and the overview; reading `Stages` twice could let a stage slip in between and make the two disagree. The existing `pid`, `stages` and `extra` members stay with their names, each stage gains `StepMs`, and a `summary` member follows. A consumer that rejects unknown members would notice, though a diagnostic dump is probably read more loosely than that; it still has to be checked.

The log file needs more care, because something may already read its lines. I leave the per-stage line exactly as it is: timestamp, process id, stage, ok, elapsed time and optional detail. The summary goes there only when a caller asks for it, with each line carrying the same timestamp and process id prefix and then the word `summary`. Totals use `name=` instead of `stage=`, so a search for stage entries does not pick them up. To share the folder creation and the catch that keeps telemetry from obstructing startup, the append routine can take ready lines and add the prefix itself.

The same lines are also useful as plain text, for instance for a support view, so one private method should build them for both outputs. The failure detail in them comes from the recorded stage and has already been through `Sanitize`, so nothing raw is formatted again. The callers I know of use the failure classifier and the screen decisions, which this does not involve.

Tests should pin down relations more than exact times, since the stopwatch is real. The steps must sum to the last elapsed time, no step may be negative after many parallel `Mark` calls, and elapsed times must never decrease through the list. A fail, fail, mark sequence under one name should give count 3, failures 2 and a successful last outcome, with the first failure pointing at the first entry. An empty trace should summarise without throwing, a null log path should make the summary request do nothing, and a per-stage log line should still match its present form.

@@ -2,7 +2,8 @@
  * Holds the startup decisions: which configuration source to start from, which guest screen state
  * to show, and whether a failure chain counts as a transport failure. StartupStep wraps a failing
  * step with its stage name. StartupTrace collects timed stages under a lock, sanitizes their
- * details, appends each one to an optional log file and raises an event.
+ * details, appends each one to an optional log file and raises an event. It also keeps the time
+ * each step took and can sum the timeline up per stage name, as an object, as text or in the log.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -120,10 +121,36 @@
  }
 }
 
-/// <summary>Cumulative, sanitized startup timeline. It records stages only and never configuration or credentials.</summary>
+/// <summary>
+/// Sanitized startup timeline with cumulative and per-step times. It records stages only and never
+/// configuration or credentials.
+/// </summary>
 public sealed class StartupTrace
 {
- public sealed record Stage(string Name,long ElapsedMs,bool Ok,string? Detail);
+ /// <summary>ElapsedMs counts from the construction of the trace.</summary>
+ public sealed record Stage(string Name,long ElapsedMs,bool Ok,string? Detail)
+ {
+  /// <summary>
+  /// Time since the stage recorded just before, or since the construction of the trace for the
+  /// first stage. When threads record side by side, this is a gap in the timeline and not the
+  /// duration of one piece of work.
+  /// </summary>
+  public long StepMs{get;init;}
+ }
+
+ /// <summary>
+ /// Everything recorded under one stage name. LastOk tells whether a repeated stage succeeded the
+ /// last time.
+ /// </summary>
+ public sealed record StageTotal(string Name,int Count,int Failures,bool LastOk,
+  long FirstElapsedMs,long LastElapsedMs,long TotalStepMs,long LongestStepMs);
+
+ /// <summary>
+ /// The whole timeline at one moment. ElapsedMs is that of the last stage; Slowest is the stage
+ /// with the longest step. Totals are in the order in which the names first appear.
+ /// </summary>
+ public sealed record Overview(int StageCount,int Failures,long ElapsedMs,
+  Stage? Slowest,Stage? FirstFailure,IReadOnlyList<StageTotal> Totals);
 
  static readonly Regex Bearer=new(@"(?i)bearer\s+\S+",RegexOptions.Compiled);
  static readonly Regex KeyValue=new(@"(?i)\b(token|secret|password|passwd|key|signature|credential|authorization|apikey)\b\s*[=:]\s*\S+",RegexOptions.Compiled);
@@ -137,23 +164,69 @@
  /// </summary>
  readonly string? _logPath;
  /// <summary>
- /// Guards _stages and CurrentStage against concurrent Record calls.
+ /// Guards _stages, _lastElapsedMs and CurrentStage against concurrent Record calls.
  /// </summary>
  readonly object _gate=new();
  readonly List<Stage> _stages=new();
  readonly Stopwatch _clock=Stopwatch.StartNew();
+ /// <summary>
+ /// Clock reading of the last recorded stage, from which the next step is measured.
+ /// </summary>
+ long _lastElapsedMs;
  public string? CurrentStage{get;private set;}
  /// <summary>
  /// Returns a copy, so callers can enumerate it while stages are still being recorded.
  /// </summary>
  public IReadOnlyList<Stage> Stages{get{lock(_gate)return _stages.ToArray();}}
  /// <summary>
+ /// Sums up the stages recorded so far. An empty trace gives zero counts and no stages.
+ /// </summary>
+ public Overview Summarize()=>Summarize(Stages);
+
+ static Overview Summarize(IReadOnlyList<Stage> stages)
+ {
+  var order=new List<string>();
+  var totals=new Dictionary<string,StageTotal>(StringComparer.Ordinal);
+  Stage? slowest=null;
+  Stage? firstFailure=null;
+  var failures=0;
+  foreach(var stage in stages)
+  {
+   // The strict comparison keeps the earliest of equally slow steps.
+   if(slowest==null||stage.StepMs>slowest.StepMs)slowest=stage;
+   if(!stage.Ok){failures++;firstFailure??=stage;}
+   var failed=stage.Ok?0:1;
+   if(!totals.TryGetValue(stage.Name,out var total))
+   {
+    order.Add(stage.Name);
+    totals[stage.Name]=new StageTotal(stage.Name,1,failed,stage.Ok,
+     stage.ElapsedMs,stage.ElapsedMs,stage.StepMs,stage.StepMs);
+    continue;
+   }
+   totals[stage.Name]=total with
+   {
+    Count=total.Count+1,
+    Failures=total.Failures+failed,
+    LastOk=stage.Ok,
+    LastElapsedMs=stage.ElapsedMs,
+    TotalStepMs=total.TotalStepMs+stage.StepMs,
+    LongestStepMs=Math.Max(total.LongestStepMs,stage.StepMs)
+   };
+  }
+  return new Overview(stages.Count,failures,stages.Count==0?0:stages[^1].ElapsedMs,
+   slowest,firstFailure,order.Select(name=>totals[name]).ToArray());
+ }
+ /// <summary>
  /// Raised on the recording thread after the file append, outside the lock.
  /// </summary>
  public event Action<Stage>? Recorded;
 
  public StartupTrace(string? logPath)=>_logPath=logPath;
 
+ /// <summary>
+ /// Records that a stage was reached. The time since the previous stage counts as its step, so mark
+ /// a stage when its work is done.
+ /// </summary>
  public void Mark(string name,string? detail=null)=>Record(name,true,detail);
 
  /// <summary>Records up to six levels of the exception chain.</summary>
@@ -168,26 +241,63 @@
 
  void Record(string name,bool ok,string? detail)
  {
-  // The elapsed time is measured from construction of this trace.
-  var stage=new Stage(name,_clock.ElapsedMilliseconds,ok,detail==null?null:Sanitize(detail));
-  lock(_gate){_stages.Add(stage);CurrentStage=name;}
+  var clean=detail==null?null:Sanitize(detail);
+  Stage stage;
+  lock(_gate)
+  {
+   // The elapsed time is measured from construction of this trace. The clock is read under the
+   // lock, so the list stays in time order and no step is negative.
+   var elapsed=_clock.ElapsedMilliseconds;
+   stage=new Stage(name,elapsed,ok,clean){StepMs=elapsed-_lastElapsedMs};
+   _lastElapsedMs=elapsed;
+   _stages.Add(stage);
+   CurrentStage=name;
+  }
   // The append runs outside the lock, so two threads can append their lines in a different order
   // from the list.
   TryAppend(stage);
   Recorded?.Invoke(stage);
  }
 
- void TryAppend(Stage stage)
+ void TryAppend(Stage stage)=>TryAppend(new[]{
+  $"stage={stage.Name} ok={stage.Ok} t={stage.ElapsedMs}ms"+(stage.Detail==null?"":" detail="+stage.Detail)});
+
+ void TryAppend(IReadOnlyList<string> lines)
  {
   if(_logPath==null)return;
   try
   {
    // Creates the log's folder when missing.
    var directory=Path.GetDirectoryName(_logPath);if(!string.IsNullOrEmpty(directory))Directory.CreateDirectory(directory);
-   File.AppendAllText(_logPath,
-    $"{DateTimeOffset.UtcNow:O} pid={Environment.ProcessId} stage={stage.Name} ok={stage.Ok} t={stage.ElapsedMs}ms"+
-    (stage.Detail==null?"":" detail="+stage.Detail)+Environment.NewLine);
+   // Lines passed in together share one timestamp and go out in one append.
+   var prefix=$"{DateTimeOffset.UtcNow:O} pid={Environment.ProcessId} ";
+   File.AppendAllText(_logPath,string.Concat(lines.Select(line=>prefix+line+Environment.NewLine)));
   }catch{/* telemetry must never obstruct startup */}
+ }
+
+ /// <summary>The overview as plain text, one fact or stage name per line.</summary>
+ public string SummaryText()=>string.Join(Environment.NewLine,SummaryLines());
+
+ /// <summary>
+ /// Appends the overview to the log file. Like the stage lines, it does nothing without a log path
+ /// and never throws on a failed write.
+ /// </summary>
+ public void LogSummary()=>TryAppend(SummaryLines());
+
+ IReadOnlyList<string> SummaryLines()
+ {
+  var overview=Summarize();
+  var lines=new List<string>{$"summary stages={overview.StageCount} failures={overview.Failures} t={overview.ElapsedMs}ms"};
+  if(overview.Slowest is {} slowest)
+   lines.Add($"summary slowest={slowest.Name} step={slowest.StepMs}ms t={slowest.ElapsedMs}ms");
+  // The detail was sanitized when the stage was recorded.
+  if(overview.FirstFailure is {} failure)
+   lines.Add($"summary first_failure={failure.Name} t={failure.ElapsedMs}ms"+(failure.Detail==null?"":" detail="+failure.Detail));
+  // "name=" instead of "stage=" keeps these lines apart from the recorded stages in the log.
+  foreach(var total in overview.Totals)
+   lines.Add($"summary name={total.Name} count={total.Count} failures={total.Failures} last_ok={total.LastOk}"+
+    $" total={total.TotalStepMs}ms longest={total.LongestStepMs}ms");
+  return lines;
  }
 
  public static string Sanitize(string text)
@@ -206,9 +316,15 @@
  }
 
  /// <summary>
- /// Serializes a snapshot of the stages together with the process id and any extra object the
- /// caller passes in.
- /// </summary>
- public string ToJson(object? extra=null)=>JsonSerializer.Serialize(new{pid=Environment.ProcessId,
-  stages=Stages.Select(s=>new{s.Name,s.ElapsedMs,s.Ok,s.Detail}),extra},new JsonSerializerOptions{WriteIndented=true});
-}
+ /// Serializes a snapshot of the stages together with the process id, any extra object the caller
+ /// passes in and the overview of the same stages.
+ /// </summary>
+ public string ToJson(object? extra=null)
+ {
+  // One snapshot feeds both parts, so the summary always matches the listed stages.
+  var snapshot=Stages;
+  return JsonSerializer.Serialize(new{pid=Environment.ProcessId,
+   stages=snapshot.Select(s=>new{s.Name,s.ElapsedMs,s.StepMs,s.Ok,s.Detail}),extra,
+   summary=Summarize(snapshot)},new JsonSerializerOptions{WriteIndented=true});
+ }
+}
